Working out whether a battle result actually granted anything takes too much care today. slotReward and sectionClearReward may each be null, and each RewardInfo splits its contents across an item list and an equip list. Callers need one simple answer to "is there any reward?" without changing what goes over the wire.

A RewardInfo creates both itemLists and equipLists in its constructor, so they are never null, but they may well be empty. BattleResultRsp holds two RewardInfo references, slotReward at tag 11 and sectionClearReward at 14, and neither has a presence flag. Both stay null unless assigned or received. To decide whether to show a reward screen, a caller has to null-check two references and then check the Count of four lists. That logic is easy to get subtly wrong. One mistake is treating a non-null but empty RewardInfo as a reward. Another is forgetting the equip list.

I want two small read-only helpers. IsEmpty on RewardInfo answers the per-payload question. HasAnyReward on BattleResultRsp combines both tags and treats a null reference as nothing granted. Both are plain methods without a ProtoMember attribute. The contract is declared with ProtoContract() and no implicit fields, so protobuf-net ignores them and the encoded bytes are unchanged. I prefer methods to properties here. A method is clearly not data, and it avoids any chance of it being read as a serialized member. I avoid a "ShouldSerialize" or "Reset" prefix, because protobuf-net gives those names special meaning.

The edge cases follow from the semantics above. A freshly constructed RewardInfo reports IsEmpty true. The same holds for one received with no tag 1 or tag 2 entries. A RewardInfo with one EquipInfo and no items reports false. For the response, take slotReward null and sectionClearReward holding one ItemInfo. Today a caller checking only slotReward sees nothing. HasAnyReward returns true. With both references null, or both set but empty, it returns false. A test should pin down each of these combinations, including the equip-only case.

Nothing else has to change. The RewardInfo list setters stay private, the tag numbers stay as they are, and InfiniteSectionBattleResultRsp is left alone. That class carries slotReward as a plain ItemInfo list rather than a RewardInfo, so callers can already check its Count directly.

@@ -191,6 +191,16 @@
 
         [global::ProtoBuf.ProtoMember(2, Name=@"equipList")]
         public global::System.Collections.Generic.List<EquipInfo> equipLists { get; private set; }
+
+        /// <summary>
+        /// True when neither itemLists nor equipLists holds anything, as on a new object or one
+        /// received without tag 1 or tag 2 entries. This is not a ProtoMember, so nothing is
+        /// written for it.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return itemLists.Count == 0 && equipLists.Count == 0;
+        }
     }
     
     /// <summary>
@@ -328,6 +338,16 @@
         
         [global::ProtoBuf.ProtoMember(14)]
         public RewardInfo sectionClearReward { get; set; }
+
+        /// <summary>
+        /// True when slotReward or sectionClearReward is present and holds at least one item or
+        /// equip. A null reward counts as nothing granted. Not a ProtoMember; the wire is unchanged.
+        /// </summary>
+        public bool HasAnyReward()
+        {
+            return (slotReward != null && !slotReward.IsEmpty())
+                || (sectionClearReward != null && !sectionClearReward.IsEmpty());
+        }
         
         /// <summary>
         /// In this response Winner is at tag 15, while BattleResultReq puts it at 3. A reader must
